Building a module operation reply in one step only works when the caller keeps the op type and the payload in agreement by hand. For an NVM read it does not work at all: the constructor that accepts module data always files it as a memory read, so the data is missing from the NVM reply unless it is set separately afterwards.

Module data passed with the NVM read op should land in ReadModuleFromNvm, and no longer in ReadModuleFromMemory. Callers should also be able to create each of the five replies without naming the op type. Existing constructor calls must keep compiling.

ModOperationMessage has four constructors that take a reserved value, a numOpData byte, an op type and one payload. Each copies the three prefix values and stores the payload in one fixed field. Nothing in them relates the op type to the payload type. The comment on the first one says so openly: the caller must make modOp agree with what is passed in, and for an NVM read reply there is no overload, so ReadModuleFromNvm has to be set directly.

The NVM case is the one that really bites. Both kinds of module read answer with a ModuleDataResponse, so a second constructor for NVM would have exactly the same parameter types as the memory one, and C# does not allow that. The existing constructor therefore compiles happily with kModOp_ReadModuleFromNVM and a ModuleDataResponse, and then stores the data in readModuleFromMemory regardless. The call looks right, and nothing at the call site hints that it is not.

Take a concrete call with reserved 0, numOpData 1, kModOp_ReadModuleFromNVM and a response object I will call data. Today the new message has ModOp equal to the NVM read, ReadModuleFromMemory equal to data, and ReadModuleFromNvm still at whatever it was initialised to. The op type then points at a payload that never received data. With the new constructor body the same call leaves ReadModuleFromNvm equal to data and does not touch ReadModuleFromMemory.

The same call with kModOp_ReadModuleFromMemory takes the other branch and stores data in readModuleFromMemory, exactly as now. I make the test a single comparison against the NVM op and let everything else fall to the memory field. Passing module data with, say, the commit op is still a mismatch, but it ends in the same state as today. I do not want to turn a constructor that never rejects anything into one that throws.

Throwing on a mismatch is the obvious alternative, and I considered it for all four constructors. It would catch the mistake early, but it would also break any code that constructs a message first and assigns ModOp afterwards through its property. That is a legitimate if clumsy use of this type. Making the agreement automatic, rather than policing it, gives careful callers a safe path without taking anything away from the others.

That safe path is a small set of static creation methods, one for each of the five ops. Each takes the reserved value, numOpData and the one payload type that belongs to its op, and passes the matching op constant to the existing constructor. With CreateStartWriteSession, for instance, the caller supplies a ModuleStatusList and gets a message whose ModOp is kModOp_StartWriteSession. There is no op argument left to get wrong, and the compiler checks the payload type.

I prefer named methods to further constructors that simply drop the op parameter. That would work for ModuleStatusList, ModuleHeader2 and CommitResponse, since each of those belongs to a single op. It fails again for ModuleDataResponse, where the type alone cannot say whether the data came from memory or from NVM. Five names that follow the op constants read the same way everywhere and leave no odd one out. The two read variants differ only in name and op, which is precisely the distinction the caller has to express.

The order of work matters slightly. CreateReadModuleFromNvm delegates to the shared constructor, so it is only correct once that constructor routes by op. If I added the method without changing the constructor, it would reproduce the present fault under a more convincing name. Routing inside the constructor also helps code that already calls it directly with the NVM op, so both ways of building the reply end up identical.

One observable difference deserves care. Code that constructs a message with the NVM op and then reads the data back from ReadModuleFromMemory will no longer find it there. I consider that the intended correction, because that property does not belong to the op that was requested. Code that follows the current comment and assigns ReadModuleFromNvm after construction is unaffected, since the later assignment still wins. It is worth a quick search for anyone copying from one property to the other.

The constructor parameter is called readModuleFromMemory, which becomes a little misleading once it can hold NVM data. Renaming it would break callers that use named arguments, so I keep the name and describe its double role in the parameter documentation. The summary above it also has to change, because its statement that an NVM reply must be set directly stops being true. The new creation methods can use accurate parameter names from the start, including readModuleFromNvm.

The other three op-taking constructors keep their bodies. They carry no documentation of their own at present, so I give each a short summary stating which op its payload goes with and which creation method sets that op automatically. Someone who reaches for the constructor through completion then learns about the safer route at the point where it helps.

I leave numOpData and reserved entirely in the caller's hands. It is tempting to let the creation methods derive the count from the payload, but nothing in these constructors says how that number relates to each payload, and a wrong guess would change bytes that a peer reads. Null payloads also keep their present treatment: the constructors store whatever they receive without checking, and the creation methods pass it straight through. A small side benefit is that a null literal is not ambiguous there, because each method has only one payload type.

The enclosing ModOperationResponse holds one of these messages as its Body and delegates serializing, reading, sizing and printing to it. It starts from the parameterless constructor or accepts a finished message, and neither route changes. The wire layout is not touched either: I only affect which property holds the payload before the message is written. A correctly built NVM reply should therefore give the same bytes as one assembled by setting ReadModuleFromNvm by hand.

Tests should first pin the routing. Constructing with the NVM op must give the same object reference back from ReadModuleFromNvm and a different one from ReadModuleFromMemory, and the memory op must give the reverse. Then each creation method should be checked for its ModOp, for both prefix values, and for payload identity on the matching property. A final comparison of serialized bytes, between a message from CreateReadModuleFromNvm and one built with the parameterless constructor and property setters, would confirm that the data really reaches the output.

@@ -78,17 +78,60 @@
     }
 
     /// <summary>
-    /// As in the request, the caller must make modOp agree with the payload passed in. There is no
-    /// overload for an NVM read reply; set ReadModuleFromNvm directly.
-    /// </summary>
+    /// As in the request, the caller must make modOp agree with the payload passed in; the Create
+    /// methods do that on their own. Both module read replies carry a ModuleDataResponse and share
+    /// this overload: with the NVM read op the data is stored in ReadModuleFromNvm, with any other
+    /// op in ReadModuleFromMemory.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved prefix field.</param>
+    /// <param name="numOpData">Value of the numOpData prefix field.</param>
+    /// <param name="modOp">Op type of the reply; selects which read payload is set.</param>
+    /// <param name="readModuleFromMemory">Module data read from memory, or from NVM if modOp says so.</param>
     public ModOperationMessage(uint reserved, byte numOpData, MmeCodec.ModOpType modOp, ModuleDataResponse readModuleFromMemory) : this()
     {
         this.reserved = reserved;
         this.numOpData = numOpData;
         this.modOp = modOp;
-        this.readModuleFromMemory = readModuleFromMemory;
-    }
-
+        // The payload type is the same for both reads, so only the op type can tell which of the
+        // two payloads the data belongs to.
+        if (modOp == MmeCodec.ModOpType.kModOp_ReadModuleFromNVM)
+        {
+            this.readModuleFromNvm = readModuleFromMemory;
+        }
+        else
+        {
+            this.readModuleFromMemory = readModuleFromMemory;
+        }
+    }
+
+    /// <summary>
+    /// Create the reply to a read of a module from memory, with the op type already set to match.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved prefix field.</param>
+    /// <param name="numOpData">Value of the numOpData prefix field.</param>
+    /// <param name="readModuleFromMemory">Module data read from memory.</param>
+    /// <returns>Instance whose op type is kModOp_ReadModuleFromMemory.</returns>
+    public static ModOperationMessage CreateReadModuleFromMemory(uint reserved, byte numOpData, ModuleDataResponse readModuleFromMemory)
+    {
+        return new ModOperationMessage(reserved, numOpData, MmeCodec.ModOpType.kModOp_ReadModuleFromMemory, readModuleFromMemory);
+    }
+
+    /// <summary>
+    /// Create the reply to a read of a module from NVM, with the op type already set to match.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved prefix field.</param>
+    /// <param name="numOpData">Value of the numOpData prefix field.</param>
+    /// <param name="readModuleFromNvm">Module data read from NVM.</param>
+    /// <returns>Instance whose op type is kModOp_ReadModuleFromNVM.</returns>
+    public static ModOperationMessage CreateReadModuleFromNvm(uint reserved, byte numOpData, ModuleDataResponse readModuleFromNvm)
+    {
+        return new ModOperationMessage(reserved, numOpData, MmeCodec.ModOpType.kModOp_ReadModuleFromNVM, readModuleFromNvm);
+    }
+
+    /// <summary>
+    /// The payload belongs to kModOp_StartWriteSession, and modOp must say so.
+    /// CreateStartWriteSession sets that op type on its own.
+    /// </summary>
     public ModOperationMessage(uint reserved, byte numOpData, MmeCodec.ModOpType modOp, ModuleStatusList startWriteSession) : this()
     {
         this.reserved = reserved;
@@ -97,6 +140,22 @@
         this.startWriteSession = startWriteSession;
     }
 
+    /// <summary>
+    /// Create the reply to the start of a write session, with the op type already set to match.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved prefix field.</param>
+    /// <param name="numOpData">Value of the numOpData prefix field.</param>
+    /// <param name="startWriteSession">Module status list to reply with.</param>
+    /// <returns>Instance whose op type is kModOp_StartWriteSession.</returns>
+    public static ModOperationMessage CreateStartWriteSession(uint reserved, byte numOpData, ModuleStatusList startWriteSession)
+    {
+        return new ModOperationMessage(reserved, numOpData, MmeCodec.ModOpType.kModOp_StartWriteSession, startWriteSession);
+    }
+
+    /// <summary>
+    /// The payload belongs to kModOp_WriteModuleToMemory, and modOp must say so.
+    /// CreateWriteModule sets that op type on its own.
+    /// </summary>
     public ModOperationMessage(uint reserved, byte numOpData, MmeCodec.ModOpType modOp, ModuleHeader2 writeModule) : this()
     {
         this.reserved = reserved;
@@ -105,12 +164,40 @@
         this.writeModule = writeModule;
     }
 
+    /// <summary>
+    /// Create the reply to a write of a module to memory, with the op type already set to match.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved prefix field.</param>
+    /// <param name="numOpData">Value of the numOpData prefix field.</param>
+    /// <param name="writeModule">Module header to reply with.</param>
+    /// <returns>Instance whose op type is kModOp_WriteModuleToMemory.</returns>
+    public static ModOperationMessage CreateWriteModule(uint reserved, byte numOpData, ModuleHeader2 writeModule)
+    {
+        return new ModOperationMessage(reserved, numOpData, MmeCodec.ModOpType.kModOp_WriteModuleToMemory, writeModule);
+    }
+
+    /// <summary>
+    /// The payload belongs to kModOp_CommitModuleToNVM, and modOp must say so.
+    /// CreateCommitModule sets that op type on its own.
+    /// </summary>
     public ModOperationMessage(uint reserved, byte numOpData, MmeCodec.ModOpType modOp, CommitResponse commitModule) : this()
     {
         this.reserved = reserved;
         this.numOpData = numOpData;
         this.modOp = modOp;
         this.commitModule = commitModule;
+    }
+
+    /// <summary>
+    /// Create the reply to a commit of a module to NVM, with the op type already set to match.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved prefix field.</param>
+    /// <param name="numOpData">Value of the numOpData prefix field.</param>
+    /// <param name="commitModule">Commit response to reply with.</param>
+    /// <returns>Instance whose op type is kModOp_CommitModuleToNVM.</returns>
+    public static ModOperationMessage CreateCommitModule(uint reserved, byte numOpData, CommitResponse commitModule)
+    {
+        return new ModOperationMessage(reserved, numOpData, MmeCodec.ModOpType.kModOp_CommitModuleToNVM, commitModule);
     }
 #endregion
 #region Serialization/Deserialization
